Cancelling the password box listener popup does not really cancel. Cancel minimizes the window but keeps whatever was typed into the listening ID, so a value the user backed out of is still there and a later save can store it.

Cancel should put back the listening ID that was last loaded or saved. The user should also be able to go back to that value without closing the popup, and only when there is something to undo. The view needs to be able to show whether the listening ID has unsaved changes and what the earlier value was. Clear stays as it is.

The header comment sets out how this popup is used: a caller fills Item, DatabaseID and EventParentID, calls Show, and SaveCommand wraps the current settings into a record. The only editable setting is the listening ID. So the whole question of cancelling comes down to one string, and to whether the popup knows what that string was before the user started typing.

At present it does not know. The ListeningID property writes straight into _ListeningID and raises one notification, and the Item setter copies item.ListeningID into it. Nothing else holds the loaded value. The cancel handler sets WindowState to Minimized, and its own comment admits that ListeningID keeps its edited value. Cancel could not do better today even if it wanted to, because the earlier value is gone after the first keystroke reaches the property.

A concrete case shows the harm. Item is assigned settings with ListeningID "LISTEN-7", the user types "LISTEN-9" and presses Cancel. Under the present code ListeningID is still "LISTEN-9" once the window is minimized. If the popup is brought back without a fresh Item, the user sees the rejected value as though it were the real one, and a save then writes it. With the new code Cancel puts "LISTEN-7" back first and minimizes afterwards.

So I need a remembered value, and the main decision is when to take it. Taking it in Show looks tempting, since that is when the popup opens. But if the window gets minimized by some route other than Cancel and Show is called again, the half-finished value would become the one to go back to. Loading through Item and saving successfully are the two moments when the listening ID is known to be agreed, so I take it there and nowhere else.

I put both moments through one helper, AcceptListeningID. It stores the remembered value first and then assigns ListeningID. The order matters for bindings: HasUnsavedChanges is announced from the ListeningID setter, and by then both sides already match. If ListeningID were assigned first during a load, a bound indicator would read true and then stay that way, because nothing announces HasUnsavedChanges again once the remembered value is stored.

In SaveCommand the helper runs right after the Update or Insert branch and before LogicItemSavedEvent is published. If the provider throws, control goes to the catch and the remembered value stays as it was, which is right because nothing was stored. If a subscriber to the event throws instead, the record has already been written, so the new value is the correct one to go back to. Putting the call after the publish would get that second case wrong.

Saving passes the current ListeningID back through its own setter, so a save raises one extra notification for a value that has not moved. I accept that. It costs a binding refresh and keeps a single path for accepting a value, rather than a second one that has to remember to announce HasUnsavedChanges by itself.

HasUnsavedChanges compares the two strings ordinally, with null treated as empty. Settings that were never filled in may well carry a null listening ID, while a text box that is typed into and emptied again gives an empty string. Both mean that no ID is set, and flagging that as a change would only puzzle the user. Case does count: going from "listen-7" to "LISTEN-7" is a change, since I have no ground for assuming that whatever matches these IDs ignores case.

Cancel alone would close the main gap, but it forces the user to leave the popup to undo a slip. ClearCommand is the other button that changes the value in place, and it only empties it, so it cannot serve as an undo. I therefore add RevertCommand beside it, in the same lazy RelayCommand style. It calls the same RestoreListeningID that Cancel calls, leaves WindowState alone, and can execute only while HasUnsavedChanges is true.

Clear and the new behaviour combine well. With "LISTEN-7" loaded, Clear gives an empty ListeningID, as it does now. Today pressing Cancel after that leaves the popup empty. Afterwards HasUnsavedChanges reads true following Clear, and either Cancel or Revert brings "LISTEN-7" back. Clear followed by a save makes the empty value the remembered one, so neither command can resurrect an ID that the user deliberately removed and stored.

The view also gets OriginalListeningID, so a tooltip or label can tell the user what Revert would bring back. It has no setter, so a binding to it has to be one-way. These members sit on the view model class only. The popup's interface does not gain them, and I think that is right for now, because bindings probably resolve against the instance itself and other code has no need of them yet.

A popup that never had an Item assigned needs a sensible starting point too. _OriginalListeningID begins as an empty string, so typing "LISTEN-9" and cancelling returns the popup to empty. RestoreListeningID assigns the remembered value without testing for a difference first. That way a null that was loaded comes back as null rather than as the empty string a text box may have left there, and the popup ends exactly as it was loaded.

For other code the one visible difference is the state after Cancel. ListeningID keeps its name, type and public setter, and Item still accepts the same settings type. PasswordBoxLogicItem hands out this class as its editing control type, and that is unaffected. Code that assigns ListeningID directly instead of going through Item will see its value counted as unsaved and dropped on Cancel; the header describes loading through Item, so this is probably not a real case. I also still have to check that RelayCommand asks its predicate again as the user types, otherwise the Revert button could look stale.

Tests should pin down the values rather than the wiring. Load "LISTEN-7", set "LISTEN-9", cancel, and expect "LISTEN-7" with WindowState minimized. Do the same with Revert and expect the window state untouched. Save "LISTEN-9" through a fake provider, type something else, cancel, and expect "LISTEN-9". Make the provider throw and expect Cancel to return "LISTEN-7". Finally, load a null ID, set an empty string, and expect HasUnsavedChanges to be false and Revert to be unavailable.

@@ -3,8 +3,9 @@
  * ID. A caller fills Item, DatabaseID and EventParentID and then calls Show, which publishes the
  * popup on the event aggregator. SaveCommand wraps the current settings into a WizardEventSubItem
  * through DatabaseItem. It then inserts or updates that record through the event sub-item
- * provider, announces the saved ID and minimizes the popup. Cancel and Clear only change popup
- * state and never touch storage.
+ * provider, announces the saved ID and minimizes the popup. Cancel, Revert and Clear only change
+ * popup state and never touch storage. Cancel and Revert both put back the listening ID that was
+ * last loaded or saved; Cancel also minimizes the popup, while Revert leaves it open.
  */
 using Microsoft.Practices.Prism.Events;
 using Unity;
@@ -37,9 +38,64 @@
         string _ListeningID;
         JoinOperation _JoinType;
         string _Description;
+        // The listening ID that Cancel and Revert go back to. It is the value last loaded through
+        // Item or last saved, and it starts empty just like ListeningID.
+        string _OriginalListeningID = "";
         #endregion
         #region Listening
-        public string ListeningID { get { return _ListeningID; } set { _ListeningID = value; OnPropertyChanged("ListeningID"); } }
+        /// <summary>
+        /// The value being edited. Each assignment also announces HasUnsavedChanges, because that
+        /// property is worked out from this one.
+        /// </summary>
+        public string ListeningID
+        {
+            get { return _ListeningID; }
+            set
+            {
+                _ListeningID = value;
+                OnPropertyChanged("ListeningID");
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// The listening ID last loaded through Item or last saved. The view can show it to tell
+        /// the user what Revert brings back.
+        /// </summary>
+        public string OriginalListeningID { get { return _OriginalListeningID; } }
+
+        /// <summary>
+        /// True while ListeningID differs from OriginalListeningID. Null and an empty string both
+        /// mean that no listening ID is set, so going from one to the other is not a change.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                string current = _ListeningID ?? "";
+                string original = _OriginalListeningID ?? "";
+                return !string.Equals(current, original, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given value both the current and the original listening ID. The original is
+        /// stored first, so HasUnsavedChanges already reads false when ListeningID announces it.
+        /// </summary>
+        private void AcceptListeningID(string listeningID)
+        {
+            _OriginalListeningID = listeningID;
+            OnPropertyChanged("OriginalListeningID");
+            ListeningID = listeningID;
+        }
+
+        /// <summary>
+        /// Drops whatever was typed since the last load or save.
+        /// </summary>
+        private void RestoreListeningID()
+        {
+            ListeningID = _OriginalListeningID;
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -145,7 +201,8 @@
                 if (value != null && value is PasswordBoxLogicItemSettings)
                 {
                     PasswordBoxLogicItemSettings item = (PasswordBoxLogicItemSettings)value;
-                    ListeningID = item.ListeningID;
+                    // A loaded value is also the one that Cancel and Revert go back to.
+                    AcceptListeningID(item.ListeningID);
                 }
             }
         }
@@ -170,6 +227,10 @@
                                 dataProvider.Update(dbItem);
                             else
                                 DatabaseID = dataProvider.Insert(dbItem);
+                            // From here on the stored value is the one to go back to. This comes
+                            // before the event, so a failing listener cannot leave Cancel restoring
+                            // a value that is no longer stored.
+                            AcceptListeningID(ListeningID);
                             // Listeners receive the stored ID. The popup minimizes only after a
                             // successful save, because any exception jumps straight to the catch.
                             _EventAggregator.GetEvent<LogicItemSavedEvent>().Publish(DatabaseID.Value);
@@ -234,12 +295,33 @@
                 if (_CancelCommand == null)
                     _CancelCommand = new RelayCommand(param =>
                     {
-                        // Cancel only minimizes; ListeningID keeps its edited value and nothing is
-                        // saved.
+                        // Cancel drops the unsaved value before it minimizes, so nothing that reacts
+                        // to the window state still finds it. Nothing is saved.
+                        RestoreListeningID();
                         WindowState = PopupWindowState.Minimized;
                     },
                     param => (true));
                 return _CancelCommand;
+            }
+        }
+
+        private RelayCommand _RevertCommand = null;
+        /// <summary>
+        /// Puts OriginalListeningID back while the popup stays open. It is available only while
+        /// HasUnsavedChanges is true.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (_RevertCommand == null)
+                    _RevertCommand = new RelayCommand(param =>
+                    {
+                        // Unlike Cancel, Revert leaves WindowState alone.
+                        RestoreListeningID();
+                    },
+                    param => (HasUnsavedChanges));
+                return _RevertCommand;
             }
         }
 
